A contact record holds four primary and four alternate phone numbers in separate fields, and each label field refers to a label only by its sequence number. Any screen that wants to show or dial a contact's numbers has to walk all the fields by hand, skip the blank ones and look up every label itself. Let a contact give its filled-in numbers as one ordered list, primary numbers first, each with its extension if it has one and its readable label. A label that cannot be resolved should come out as empty text. Existing fields and serialized data must stay as they are.

Contact is a flat record. Its own summary describes four primary and four alternate phone slots, each with a matching label slot. That shape suits transport and storage, but it is awkward for any code that simply wants to know which numbers a contact has. Such code has to name eight phone properties and eight label properties, and it has to decide for each slot whether there is anything in it.

The label side is the less obvious part. On the contact page, the code looks up a ContactLabels item by its PrimePhoneLabel, takes its SeqNo, and writes that number as text into the alternatephoneLabel properties. A label slot therefore holds something like "2", not the wording a user would recognise. The wording lives in the contactphoneLabels list of ContactPhoneLabels, and that class currently has no way to go from a number back to its text.

I put the two halves where their data is. ContactPhoneLabels owns the label list, so it gets GetLabelText, which takes the stored slot value and returns the wording. Contact owns the slots, so it gets GetPhones, which takes the labels object and returns a list of small ContactPhoneEntry items. Each item says whether the slot is primary, which slot number it is, the phone, the extension and the label text. Keeping primary and slotno on the entry means a caller can still find its way back to the property the number came from.

GetPhones could have been a get-only property, but I prefer a method for two reasons. It needs the labels as an argument, and a public property on a data class would probably be picked up by whatever serializes these objects. The record must keep its present serialized form, and a method leaves that form alone. Nothing is renamed either, so the mixed casing of primaryPhone1 and primaryphone2 stays exactly as callers spell it today.

Take a contact whose primaryPhone1 is "5550100", primaryext1 is "12" and primaryphoneLabel1 is "2", and whose alternatephone3 is "5550199" with alternatephoneLabel3 set to "0". The label list has one item with SeqNo 2 and PrimePhoneLabel "Work". Today a caller that reads the label slots directly gets "2" and "0", and it must do the matching itself. With GetPhones it gets two entries: primary slot 1 with "5550100", extension "12" and label "Work", then alternate slot 3 with "5550199", a null extension and an empty label.

The zero deserves care. SeqNo is an int that defaults to 0, and the contact page picks it with FirstOrDefault, so "0" is what ends up in a slot when no label matches. If the list also contained an item whose SeqNo was never set, a plain lookup would match that item and show an unrelated label. GetLabelText therefore treats 0 as no label and returns an empty string. The cost is that a label deliberately numbered 0 cannot be shown, but such a label is already indistinguishable from an unset one.

Other values that cannot be resolved end the same way. A null, blank or non-numeric slot fails int.TryParse, a number with no matching item finds nothing, and the label list itself may still be null because nothing has assigned it. All of these give an empty string, so a label problem never hides a phone number. For the same reason GetPhones accepts a null labels argument and still returns the numbers. When two labels share a SeqNo, the first one in the list wins, because nothing keeps those values unique.

A slot is skipped when its phone is null, empty or only whitespace, even if its label or extension is set, since there is nothing to dial. Otherwise the phone is returned exactly as stored, without trimming or formatting. The four primary slots come first and the four alternate ones after them, each group in numeric order. Only the first two primary slots are given an extension, from primaryext1 and primaryext2, because I pair those by the digit in their names. The remaining slots pass null.

The comments need to follow. The header says that no method here validates, converts or fills anything, and that stops being accurate once GetLabelText turns a number into wording. The new text says that no method validates or changes the data and that the two new methods only read it. The remark on SeqNo also gains the consequences of duplicate values and of 0, since that is where someone numbering labels would look.

Tests should pin down the order of a contact with all eight slots filled, including that slotno runs from 1 to 4 in each group and that each slot carries its own label. That check matters most, because eight similar calls are easy to get wrong by one digit. Further cases should cover a whitespace-only phone, the label values "0", "7" with no match and "abc", a null contactphoneLabels list, and a null labels argument. One more check could serialize a Contact and confirm that its output does not change.

@@ -2,7 +2,8 @@
  * Declares data-only classes: a flat time-line record, a set of containers deriving from
  * DomainObject, and the item classes those containers hold. Each container passes its own class
  * name and an id to the base constructor, and all but two carry a Trans beside their lists or
- * result values. No method here validates, converts or fills anything; every property except
+ * result values. No method here validates or changes the data; Contact.GetPhones and
+ * ContactPhoneLabels.GetLabelText only read it. Every property except
  * Contact.completename is a plain auto-property, so lists and other references stay null until
  * assigned, while numbers, bools and DateTimes keep their defaults. Several item types are shared,
  * so AllCodes and CompUrgServCallRequDetails hold the same Component, Complaint, Causecode,
@@ -569,6 +570,19 @@
 
 
 	/// <summary>
+	/// One filled phone slot of a Contact. slotno is the digit in the slot's property name, 1 to 4,
+	/// and ext is null where the slot has no extension property.
+	/// </summary>
+	public class ContactPhoneEntry
+	{
+		public bool primary { get; set; }
+		public int slotno { get; set; }
+		public string phone { get; set; }
+		public string ext { get; set; }
+		public string label { get; set; }
+	}
+
+	/// <summary>
 	/// Flat contact record with four primary and four alternate phone slots, each with a matching
 	/// label slot.
 	/// </summary>
@@ -643,6 +657,39 @@
 		public string ACHAccountName { get; set; }
 		public string ACHBankName { get; set; }
 		public string ACHToken { get; set; }
+
+		/// <summary>
+		/// Lists the slots that hold a number, primary ones first, with their label text taken from
+		/// labels. When labels is null the numbers are still listed, with empty label text. This is
+		/// a method, not a property, so that it does not become part of the serialized record.
+		/// </summary>
+		public List<ContactPhoneEntry> GetPhones(ContactPhoneLabels labels)
+		{
+			List<ContactPhoneEntry> phones = new List<ContactPhoneEntry>();
+			AddPhone(phones, labels, true, 1, this.primaryPhone1, this.primaryext1, this.primaryphoneLabel1);
+			AddPhone(phones, labels, true, 2, this.primaryphone2, this.primaryext2, this.primaryphoneLabel2);
+			AddPhone(phones, labels, true, 3, this.primaryPhone3, null, this.primaryphoneLabel3);
+			AddPhone(phones, labels, true, 4, this.primaryphone4, null, this.primaryphoneLabel4);
+			AddPhone(phones, labels, false, 1, this.alternatephone1, null, this.alternatephoneLabel1);
+			AddPhone(phones, labels, false, 2, this.alternatephone2, null, this.alternatephoneLabel2);
+			AddPhone(phones, labels, false, 3, this.alternatephone3, null, this.alternatephoneLabel3);
+			AddPhone(phones, labels, false, 4, this.alternatephone4, null, this.alternatephoneLabel4);
+			return phones;
+		}
+
+		private static void AddPhone(List<ContactPhoneEntry> phones, ContactPhoneLabels labels, bool primary, int slotno, string phone, string ext, string labelno)
+		{
+			if (string.IsNullOrWhiteSpace(phone))
+				return;
+			phones.Add(new ContactPhoneEntry
+			{
+				primary = primary,
+				slotno = slotno,
+				phone = phone,
+				ext = ext,
+				label = labels == null ? string.Empty : labels.GetLabelText(labelno)
+			});
+		}
 	}
 }
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
@@ -662,6 +709,19 @@
 		public ContactTitleValidation contactTitleValidation { get; set; }
 		public Trans trans { get; set; }
 
+		/// <summary>
+		/// Turns the SeqNo text held in a Contact label slot into the label's wording. Gives an
+		/// empty string when the slot is unset, 0 or not a number, or when no label matches.
+		/// </summary>
+		public string GetLabelText(string seqno)
+		{
+			int no;
+			if (this.contactphoneLabels == null || !int.TryParse(seqno, out no) || no == 0)
+				return string.Empty;
+			ContactLabels match = this.contactphoneLabels.Find(x => x.SeqNo == no);
+			return match?.PrimePhoneLabel ?? string.Empty;
+		}
+
 	}
 
 
@@ -671,7 +731,8 @@
 		public string Type { get; set; }
 		/// <summary>
 		/// An int that defaults to 0; nothing here sorts the label list by it or keeps values
-		/// unique.
+		/// unique, so ContactPhoneLabels.GetLabelText takes the first match. It reads 0 as no
+		/// label.
 		/// </summary>
 		public int SeqNo { get; set; }
 	}
